Saving the text display does not always replace the previous autosave. When the current list of text blocks is empty, or its blocks cannot be converted for saving, the save silently writes nothing and the previous session's file stays on disk. At the next start those old blocks are restored as if they were current. A null list instead leaves an empty file behind.

After any save, the autosave should hold exactly the blocks just saved or not exist at all. As a result, after saving nothing, the autosave file no longer exists.

SaveCurrentTextBlocks is one line. It passes the result of GetTextBlocksByteArray straight to SetFileByBytes with Constants.TEXTAUTOSAVEFILENAME as the target, and it never checks what came back from either call. GetTextBlocksByteArray's own summary gives its return values. A null list gives an empty array. An empty list, or any failure while converting, gives null. So whether the autosave file is replaced depends on what SetFileByBytes does with those two odd values.

For null the outcome is poor. File.WriteAllBytes rejects a null array by throwing, SetFileByBytes catches it and reports false, and nobody looks at that false. The file on disk is left exactly as it was. If the previous session saved blocks, they are still there. The next GetSavedTextBlocks reads them back and the display returns to a state the user had already left.

Take a concrete pair of saves. First a single block with the text "Hi" is saved. The file is 10 bytes: one count byte, a 4-byte length of 4 (two UTF-16 characters at two bytes each), one type byte, and the 4 text bytes. Then the display is cleared and an empty list is saved. Today the second save produces null and writes nothing. The 10-byte file survives, and the next start shows "Hi" again. With the fix, the second save removes the file. The next GetSavedTextBlocks returns an empty list, and DoesFileExists on the autosave name returns false.

The failure case leads to the same stale result. If a block cannot be converted, the conversion's catch returns null and the old file survives just as it does for an empty list. Saving a null list is a little different: the empty array is written, so an empty file replaces the old one. The loader's catch turns an empty file into an empty list, so the user sees the right thing, but the state on disk still differs from the other two "nothing to save" cases for no good reason.

The fix belongs in SaveCurrentTextBlocks, the one place that knows it is replacing the autosave. I considered changing GetTextBlocksByteArray to return an empty array for an empty list, so that an empty file is written and the loader reports no blocks. That only covers the empty-list case. A failed conversion would still return null and still leave the old file. It would also change a private method's documented contract for a problem that really lives in the save step.

I also considered writing a single count byte of zero for the empty case. The loader already treats a zero count as bad data and returns an empty list, so this would work when read back. But it puts a file on disk that means "nothing". That does not match the JobTests expectation that once the autosave is cleared, DoesFileExists on Constants.TEXTAUTOSAVEFILENAME is false. Removing the file matches the meaning DeleteAutoSaved already gives to "no saved text", and it needs no new meaning in the stored layout.

So the new save first asks for the bytes. If they are null or have length zero, it removes the autosave file and returns. Otherwise it writes them with SetFileByBytes, as today. Both null and empty fall into one branch, so the null-list case now also ends with no file instead of an empty one. That is the one difference a caller can see for null: DoesFileExists on the autosave name now reports false after saving a null list, where today it reports true for the empty file.

The write itself can also fail. SetFileByBytes swallows every exception and returns false. At that point the target may be untouched, for example because it could not be opened. It may also be cut short partway through, for example when the disk fills. In the first case the stale file is the same problem as above. In the second, the loader's catch turns the damaged file into an empty list anyway. Either way the file no longer describes the current display, so on a false result I remove it as well. This gives one rule: after SaveCurrentTextBlocks, the autosave is either the new data or absent.

For the removal I do not call the public DeleteAutoSaved. That method calls File.Delete directly and lets its exceptions escape, and DeleteAutoSaved is also called on its own. I leave it exactly as it is, so every caller gets what it gets today. A save has never thrown out of this class, because SetFileByBytes absorbs all write errors. Adding a path that can throw, for example when the file is locked or its folder is missing, would be a new exception for callers such as the save in JobTests. So a small private helper checks File.Exists and deletes inside a try. The catch is empty, in the same spirit as SetFileByBytes. If even the delete fails there is nothing more the save can do, and the loader's own checks remain the last defence.

Order and side effects elsewhere stay put. GetTextBlocksByteArray is still called exactly once, before any file work. So its trimming of the caller's list down to Constants.MAXTEXTBLOCKCOUNTOTSAVE entries still happens at the same point and with the same result. The method signature stays void, so the call in JobTests that saves blocks and then checks the file compiles and behaves as before. A non-empty list still produces the same bytes written to the same name.

Two comments need adjusting so they stay true and point at the new behaviour. The summary of GetTextBlocksByteArray lists its null and empty results, so I add that SaveCurrentTextBlocks treats both as having nothing to save and removes the autosave file. The summary of SetFileByBytes says it returns false on any write failure. I make explicit that a null array is one such failure, and that a failure can leave the target missing, unchanged or partly written, since the new save logic relies on both points. The SaveCurrentTextBlocks summary itself is widened to describe when the file is removed.

Edge cases I check. Saving an empty list when no autosave exists: the helper sees no file and does nothing, so no exception and still no file. Saving null when an old file exists: removed, where today an empty file replaces it. A list over the limit still has its oldest entries trimmed and the rest saved. Saving a list containing a block that makes the conversion fail: the old file is removed instead of kept.

Tests should pin down the stale case directly. Save one block, confirm the file exists, then save an empty list. Assert that DoesFileExists on Constants.TEXTAUTOSAVEFILENAME is false and that GetSavedTextBlocks returns an empty list. A second case saves null after a real save and expects the same. A third confirms that saving an empty list with no existing file neither throws nor creates a file. The existing round-trip test should keep passing unchanged.

@@ -36,12 +36,48 @@
         }
 
         /// <summary>
-        /// Saves the current text blocks to the autosave file.
+        /// Saves the current text blocks to the autosave file.  When there is nothing that can be
+        /// saved, whether the list is null, empty or cannot be converted, or when the write itself
+        /// fails, the autosave file is removed so that an older set of blocks is not restored at
+        /// the next start.
         /// </summary>
         /// <param name="CurrentTextBlocks">Current text blocks list</param>
         public void SaveCurrentTextBlocks(List<TextBlockItem> CurrentTextBlocks) 
         {
-            SetFileByBytes(GetTextBlocksByteArray(CurrentTextBlocks), Constants.TEXTAUTOSAVEFILENAME);
+            byte[] BlockBytes = GetTextBlocksByteArray(CurrentTextBlocks);
+
+            // Null (an empty list or a failed conversion) and an empty array (a null list) both
+            // describe no blocks at all, so the earlier autosave must not be left behind to stand
+            // in for the current display.
+            if (BlockBytes == null || BlockBytes.Length == 0)
+            {
+                RemoveAutoSaveFile();
+                return;
+            }
+
+            if (SetFileByBytes(BlockBytes, Constants.TEXTAUTOSAVEFILENAME) == false)
+            {
+                // A failed write can leave the previous session's file or a cut-off copy of this
+                // one.  Neither matches the current blocks, so drop whatever is there.
+                RemoveAutoSaveFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the autosave file as part of a save.  Unlike DeleteAutoSaved this never throws,
+        /// since saving has always reported problems quietly; a missing file is left as it is.
+        /// </summary>
+        private void RemoveAutoSaveFile()
+        {
+            try
+            {
+                if (File.Exists(Constants.TEXTAUTOSAVEFILENAME) == true)
+                {
+                    File.Delete(Constants.TEXTAUTOSAVEFILENAME);
+                }
+            }
+            catch
+            {}
         }
 
         /// <summary>
@@ -112,7 +148,8 @@
 
         /// <summary>
         /// Produces the layout read by LoadTextBlocksFromByteArray. A null list gives an empty
-        /// array, while an empty list or any failure gives null.
+        /// array, while an empty list or any failure gives null. SaveCurrentTextBlocks treats both
+        /// of those as having nothing to save and removes the autosave file.
         /// </summary>
         private byte[] GetTextBlocksByteArray(List<TextBlockItem> TextBlocks)
         {
@@ -180,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns false on any write failure instead of throwing.
+        /// Returns false on any write failure instead of throwing, a null array included. A failure
+        /// can leave the target missing, unchanged or only partly written.
         /// </summary>
         public bool SetFileByBytes ( byte[] Bytes, string Filename )
         {
